Loading the detail of a motor type fails with an invalid cast when Cilindraje, CentimetrosCubicos or Potencia is empty in the database, or when CentimetrosCubicos arrives as an integer or a double. One unrecorded measurement should not make the whole record unreadable. An empty measurement should read as 0 and any numeric CentimetrosCubicos should be accepted. An empty fuel type or account must keep failing as today.

GetDetail copies the columns out of ItemInfo with direct unboxing casts. Unboxing succeeds only when the boxed value has exactly the target type, so (int) on DBNull throws InvalidCastException, and (decimal) throws on DBNull, on a boxed int and on a boxed double. The existing comment above CentimetrosCubicos even says so. Nombre does not have this weakness, because ToString on DBNull gives an empty string. The result is uneven: a motor type without a name loads, while one without a recorded power does not. By the time the cast fails, Nombre and IdTipoCombustible have already been assigned, so the caller's object is also left half filled.

I treat the three measurements differently from the two references. For Cilindraje, CentimetrosCubicos and Potencia, 0 is a sensible reading of "nothing recorded", since no real engine has that value, and it is probably also what a fresh TipoMotorInfo holds before anyone fills it in. For IdTipoCombustible and IdCuenta, 0 would look like an identifier that probably matches no row, so hiding the gap there would only move the failure to a later and less clear place. Those two keep their strict casts.

Take a row with Cilindraje 4, CentimetrosCubicos 1598.5 as a double and Potencia DBNull. At present the first cast gives 4 and the second throws, so Potencia is never reached. With the new reading the object gets 4, 1598.5 as a decimal and 0. A row whose CentimetrosCubicos is the int 1600 also throws at present and reads as 1600 afterwards. A row where all three are already int, decimal and int gives the same values both ways.

I want conversion only for the decimal. Convert.ToDecimal widens an int without loss and handles an ordinary double well. Using Convert.ToInt32 for the other two would be tempting for symmetry, but it rounds fractions silently, so 1.6 would become 2 with no sign that the column has the wrong type. The integer reader therefore checks for DBNull and otherwise keeps the exact cast. One side effect I accept is that Convert.ToDecimal also parses text, so a textual column would be read under the current culture instead of failing; that matters only if the column is declared as text, which is unlikely.

The other consequence to be aware of is saving. A record loaded with an empty measurement now carries 0, and if it is passed on to Update that 0 is probably what gets stored. Keeping the distinction would need nullable properties on TipoMotorInfo, which would reach every consumer of the type, so I leave that aside. Tests should pin each measurement as DBNull giving 0, CentimetrosCubicos as int, double and decimal, and DBNull in IdTipoCombustible or IdCuenta still throwing InvalidCastException.

@@ -62,11 +62,11 @@
 
             tipoMotor.Nombre = ItemInfo["Nombre"].ToString();
             tipoMotor.IdTipoCombustible = (int)ItemInfo["IdTipoCombustible"];
-            tipoMotor.Cilindraje = (int)ItemInfo["Cilindraje"];
-            // Unboxing to decimal needs the column to come back as exactly decimal; a double, an
-            // int or DBNull makes this cast throw.
-            tipoMotor.CentimetrosCubicos = (decimal)ItemInfo["CentimetrosCubicos"];
-            tipoMotor.Potencia = (int)ItemInfo["Potencia"];
+            // The three measurements may be empty in the table and then read as 0. The references
+            // (IdTipoCombustible, IdCuenta) stay strict: 0 would pass for a real identifier.
+            tipoMotor.Cilindraje = ReadMedidaEntera(ItemInfo["Cilindraje"]);
+            tipoMotor.CentimetrosCubicos = ReadMedidaDecimal(ItemInfo["CentimetrosCubicos"]);
+            tipoMotor.Potencia = ReadMedidaEntera(ItemInfo["Potencia"]);
             tipoMotor.IdCuenta = (int)ItemInfo["IdCuenta"];
         }
 
@@ -82,6 +82,32 @@
             return base.Update(tipoMotor);
         }
 
+        /// <summary>
+        /// Reads an integer measurement; an empty column gives 0. Other types still throw, because
+        /// converting them could round a fraction without notice.
+        /// </summary>
+        private static int ReadMedidaEntera(object valor)
+        {
+            if (valor is DBNull)
+            {
+                return 0;
+            }
+            return (int)valor;
+        }
+
+        /// <summary>
+        /// Reads a decimal measurement; an empty column gives 0. The column may come back as any
+        /// numeric type, such as int or double, and is converted to decimal.
+        /// </summary>
+        private static decimal ReadMedidaDecimal(object valor)
+        {
+            if (valor is DBNull)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(valor);
+        }
+
         protected override bool ValidateInfo(TipoMotorInfo tipoMotor)
         {
             return base.ValidateInfo(tipoMotor);
